The two termination calls on the memberships API client, CreateTerminationEnquiry and ConfirmTerminationFromEnquiry, give callers no way to pass a cancellation token, although a neighbouring read such as GetMembershipById takes one. When the caller's own request is aborted, the outgoing PATCH carries on regardless and keeps its resources tied up. Both calls should be usable with a cancellation token under their existing names, sending the same request as today. Code and test setups that call them without a token must keep compiling and behaving as they do now. The documentation should say what cancelling a termination call does and does not guarantee.

CreateTerminationEnquiry takes only the request body, and ConfirmTerminationFromEnquiry takes only the membership id and the body. GetMembershipById, declared just above them, ends in a CancellationToken. Refit hands a token to the underlying HTTP client only if the interface method has a parameter for it, so these two signatures are the whole cause: whatever token a caller holds, there is nowhere to put it.

The consequence is easiest to see with an aborted incoming request. A caller holding a token that is cancelled halfway through can stop a GetMembershipById call, but a CreateTerminationEnquiry call keeps waiting until the server answers or the client's own timeout ends it. The caller can stop awaiting the task, but that only hides the work; the connection stays in use and the eventual HttpResponseMessage has nobody to dispose of it.

The shortest remedy would be an optional token at the end of each existing signature. I decide against it because it is not as compatible as it looks. C# does not allow a call that omits an optional argument inside an expression tree, and mocking libraries build their setups from exactly such expressions, so a test that sets up CreateTerminationEnquiry with one argument would stop compiling. It would also alter the signature that already compiled assemblies bind to. An overload leaves the present methods as they are and adds the token beside them.

I also consider giving the old methods a body that forwards to the new ones with CancellationToken.None. That would avoid stating the PATCH attribute twice, but it relies on how the Refit version in use treats interface methods with bodies, which would have to be checked. Two plainly attributed declarations sharing one endpoint constant are duller and safer. Refit tells overloads apart by parameter types, and because both declarations name the same constant the routes cannot drift apart.

Parameter names matter here as well. Refit matches route placeholders to parameters by name, and the constant behind ConfirmTerminationFromEnquiry probably contains one for the membership id, so the new overload keeps membershipId spelled exactly as it is. The body stays marked with the Body attribute in both overloads. The token is recognised by its type and is never sent as part of the request.

Take a call to confirm membership 42 with a request object and a token. Under the present lines, ConfirmTerminationFromEnquiry(42, request, token) does not compile, and the only available form, ConfirmTerminationFromEnquiry(42, request), cannot be interrupted by the caller. Under the new lines the three-argument form compiles and issues the same PATCH with the same id and body. If the token is cancelled while the call is pending, the await ends with an OperationCanceledException rather than a response. The two-argument form still resolves to the method it resolves to today.

Cancelling a write differs from cancelling a read, and that deserves a remark in the documentation. If the token fires after the request has left, the server may already have recorded the enquiry or confirmed the termination. The caller then knows only that it stopped waiting, not that nothing happened, so it should look at the membership's state before trying again. I put that on the new overloads, and have the existing methods say that they cannot be cancelled and point to the alternative. Nothing on the client can give a stronger guarantee.

Existing callers gain nothing until they pass their token, so moving them over is a sensible follow-up. Any hand-written implementation of this interface would need the two extra members, though the implementation is probably generated by Refit. A test should use a stub message handler and pin down three things: both overloads of each method produce the same verb, path and body; cancelling the token while the handler is pending cancels the returned task; and the calls without a token still complete normally.

@@ -73,6 +73,8 @@
 
     /// <summary>
     /// Invokes the memberships api endpoint to create a termination enquiry.
+    /// This overload cannot be cancelled by the caller. To pass a cancellation token use
+    /// <see cref="CreateTerminationEnquiry(TerminationRequestDto, CancellationToken)"/>.
     /// </summary>
     /// <param name="request">The request containing termination information.</param>
     /// <returns>The HTTP response message.</returns>
@@ -80,13 +82,47 @@
     Task<HttpResponseMessage> CreateTerminationEnquiry([Body] TerminationRequestDto request);
 
     /// <summary>
+    /// Invokes the memberships api endpoint to create a termination enquiry, allowing the caller to cancel the call.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling stops the wait for a response. It does not undo an enquiry the server has already created,
+    /// so check the state of the membership before sending the request again.
+    /// </remarks>
+    /// <param name="request">The request containing the termination information.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The HTTP response message.</returns>
+    [Patch(Constants.PantheonEndPoints.CreateTerminationEnquiry)]
+    Task<HttpResponseMessage> CreateTerminationEnquiry([Body] TerminationRequestDto request,
+        CancellationToken cancellationToken);
+
+    /// <summary>
     /// Invokes the memberships api endpoint to confirm an existing termination enquiry created separately in AFTs.
     /// This API expects a separately created termination enquiry in AFTs.
     /// This API does not call AFTs teaming code, even though concerned with member termination.
+    /// This overload cannot be cancelled by the caller. To pass a cancellation token use
+    /// <see cref="ConfirmTerminationFromEnquiry(int, TerminationConfirmRequestDto, CancellationToken)"/>.
     /// </summary>
     /// <param name="membershipId">The membership identifier.</param>
     /// <param name="request">The data needed to progress termination from enquiry to confirmation.</param>
     /// <returns>The HTTP response message.</returns>
     [Patch(Constants.PantheonEndPoints.UpdateTerminationFromEnquiry)]
     Task<HttpResponseMessage> ConfirmTerminationFromEnquiry(int membershipId, [Body] TerminationConfirmRequestDto request);
+
+    /// <summary>
+    /// Invokes the memberships api endpoint to confirm an existing termination enquiry created separately in AFTs,
+    /// allowing the caller to cancel the call.
+    /// The same expectations apply as for
+    /// <see cref="ConfirmTerminationFromEnquiry(int, TerminationConfirmRequestDto)"/>.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling stops the wait for a response. It does not undo a confirmation the server has already applied,
+    /// so check the state of the membership before sending the request again.
+    /// </remarks>
+    /// <param name="membershipId">The identifier of the membership to terminate.</param>
+    /// <param name="request">The data needed to progress the termination from enquiry to confirmation.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The HTTP response message.</returns>
+    [Patch(Constants.PantheonEndPoints.UpdateTerminationFromEnquiry)]
+    Task<HttpResponseMessage> ConfirmTerminationFromEnquiry(int membershipId, [Body] TerminationConfirmRequestDto request,
+        CancellationToken cancellationToken);
 }
